The query container dialog gives no sign of whether the name in it can be saved. Apply and OK are always enabled, yet with an empty name they silently do nothing. A name made only of spaces passes the check and is stored, and surrounding spaces are stored as typed. Apply also stores again when the name has not changed. The dialog should enable OK only for a usable name, and Apply only when there is also something new to store. Names should be saved without leading or trailing spaces. View-only mode must keep Apply disabled.

The dialog has a single input, the name box. Everything that matters happens in ApplyChanges. It returns false straight away when `txtName.Text == ""`, or when there is neither a container nor a parent to create one under. Otherwise it creates the sub-container if needed, assigns `txtName.Text` as the name, calls Store, and backs up the new name. The buttons take no part in this. Apply and OK stay enabled the whole time, unless ViewContainer disables the name box and Apply before calling ShowDialog.

That leaves three gaps. First, the empty check is literal. A name of three spaces is not `""`, so ApplyChanges goes ahead: for a new container it calls CreateSubContainer and stores a name that looks blank in the tree. Second, a real name with stray spaces, such as "  Roads  ", is stored exactly as typed, spaces and all. Third, when the box really is empty, Apply and OK look clickable but do nothing, and no message is shown. The user sees a dead button.

There is also a quieter waste. For an existing container whose name has not been touched, Apply still runs a full Store and Backup. Apply is the form's AcceptButton, so pressing Enter in the box does the same. Nothing is wrong in the data, but the button claims there is something to apply when there is not.

What I want is for the button state to reflect what ApplyChanges would do. OK should be enabled exactly when ApplyChanges could succeed on the name: a non-blank trimmed name, plus either a container or a parent. Apply should need that and one more thing: the trimmed name must differ from the last stored name, or there must be no stored container yet. In view-only mode Apply stays off whatever the name holds.

I considered showing a message box from ApplyChanges when the name is blank. That would need new user-facing text. The other messages in this file come from the resources class or from the exception itself, and I don't want to invent a new resource entry for this. Disabling the buttons says the same thing without any text. It also means the early return in ApplyChanges becomes a backstop rather than the normal path.

For the trimmed form I want one source of truth. A small helper returns `txtName.Text.Trim()`, and both the validation and ApplyChanges use it, so the name that is checked is the name that is stored. ApplyChanges then compares that trimmed string with `""` and assigns it to `m_pQueryContainer.Name`. A whitespace-only name now fails the guard before CreateSubContainer is ever called. That matters, because a created-but-unstored container is exactly what Restore has to delete later.

The "changed" test leans on the existing backup. Backup records `m_pQueryContainer.Name` when QueryContainer is set and again after every successful Store. So `m_strBackupName` is the last stored name for an existing container, and null for a new one. If `m_pQueryContainer` is null, the name is always treated as changed. Otherwise the trimmed name is compared with `m_strBackupName` using plain string inequality. A new container whose Store failed still has a null backup, so any non-blank name compares as different and Apply stays available for a retry. A rename from A to B whose Store failed leaves the backup at A, so "B" still differs and Apply stays enabled too. I compare case-sensitively, because "roads" to "Roads" is a rename the user may well want to store.

View-only mode needs its own flag. ViewContainer sets `cmdApply.Enabled = false` before ShowDialog. But the Load handler then writes the container's name into the box, which raises TextChanged, and a naive update would turn Apply back on. So ViewContainer records that it is view-only, and the button update keeps Apply off while that flag is set. OK in view mode keeps its documented behaviour: it still runs ApplyChanges with the loaded name. It is only disabled if that name is blank, where ApplyChanges would have refused anyway.

The updates happen in a few places. The name box gets a TextChanged handler, wired where the designer code sets up the other controls' events, in the same `+= new System.EventHandler(...)` style. Load calls the update explicitly after it may have filled the box. For a new sub-container the box stays empty and no TextChanged fires, so without that call both buttons would start enabled. After a successful store, ApplyChanges writes the trimmed name back into the box if it differs, then refreshes the buttons. That way the box shows what was saved, and Apply greys out because nothing is pending any more.

Take two examples. A user adds a sub-container and types "  Roads  ". Today Apply creates the container and stores the name with both sets of spaces. With the new behaviour the stored name is "Roads", the box is rewritten to "Roads", and Apply disables itself while OK stays enabled. In the second, a user opens an existing container named "Parcels" for renaming and presses Enter without editing. Today that runs Store and Backup again. Now Apply is disabled because "Parcels" equals the backup, so Enter does nothing, and OK still closes the dialog by storing as before.

The Cancel and Closing paths are untouched. Restore still decides what to undo from `m_bStoredSuccessfully`, `m_pQueryContainer` and the backup name, and none of those change meaning. The only new state is the view-only flag, which is read only by the button update. The button update reads the container, the parent and the backup. It never writes them, so calling it on every keystroke cannot disturb Restore.

The caller that adds a sub-container reads QueryContainer after the dialog closes. It still gets null if nothing was stored and Restore removed the new container, or the stored container otherwise. The rename caller reads `QueryContainer.Name` after the dialog. With trimming, that name no longer carries stray spaces, which is the point. Nothing public changes shape: QueryContainer, InitializeQueryContainer and ViewContainer keep their signatures.

There are a few edge cases. If neither a container nor a parent is set, both buttons stay disabled, matching the existing early return. If the name box holds only tabs or newlines, Trim removes them just like spaces. Writing the trimmed name back into the box raises TextChanged, which only refreshes the buttons again, so it is harmless.

A test should pin the following. On load for a new sub-container, OK and Apply are disabled. Typing spaces keeps them disabled. Typing "A" enables both. For an existing container, the unchanged name gives Apply disabled and OK enabled. In view-only mode Apply never becomes enabled, even after Load fills the box. After a successful Apply with padded input, the stored name and the box text are both trimmed and Apply is disabled again.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool m_bStoredSuccessfully;
 
+        /// <summary>
+        /// Set by ViewContainer; while it is true Apply stays disabled whatever the name box holds.
+        /// </summary>
+        private bool m_bViewOnly;
+
         private System.Windows.Forms.Button cmdApply;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOK;
@@ -71,10 +76,11 @@
 
         /// <summary>
         /// Opens modally with the name box and Apply disabled; OK still runs ApplyChanges with the
-        /// loaded name.
+        /// loaded name, and is only disabled when that name is blank.
         /// </summary>
         public void ViewContainer()
         {
+            m_bViewOnly = true;
             txtName.Enabled = false;
             cmdApply.Enabled = false;
             ShowDialog();
@@ -142,6 +148,7 @@
             // 
             resources.ApplyResources(this.txtName, "txtName");
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // lblName
             // 
@@ -191,8 +198,9 @@
 
         private bool ApplyChanges()
         {
-            // Need a name!
-            if (txtName.Text == "" || (m_pQueryContainer == null && m_pParentContainer == null))
+            // Need a name! Surrounding white space is not part of it.
+            string strName = GetEnteredName();
+            if (strName == "" || (m_pQueryContainer == null && m_pParentContainer == null))
                 return false;
 
             m_bStoredSuccessfully = false;
@@ -201,7 +209,7 @@
                 if (m_pQueryContainer == null)
                     m_pQueryContainer = m_pParentContainer.CreateSubContainer();
 
-                m_pQueryContainer.Name = txtName.Text;
+                m_pQueryContainer.Name = strName;
 
                 // Store it in the workspace
                 m_pQueryContainer.Store();
@@ -233,6 +241,13 @@
             
             m_bStoredSuccessfully = true;
 
+            // Show the name as it was stored; this also refreshes the buttons through TextChanged
+            if (txtName.Text != strName)
+                txtName.Text = strName;
+
+            // Nothing is pending any more, so Apply greys out until the name changes again
+            UpdateButtons();
+
             return true;
         }
 
@@ -246,6 +261,57 @@
             if (ApplyChanges())
                 this.DialogResult = DialogResult.OK;
         }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        #region Name validation
+
+        /// <summary>
+        /// The name as ApplyChanges would store it: the text box contents without leading or
+        /// trailing white space.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return txtName.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when ApplyChanges could store something: a non-blank name and either an existing
+        /// container or a parent to create one under.
+        /// </summary>
+        private bool CanApply()
+        {
+            return GetEnteredName() != "" && (m_pQueryContainer != null || m_pParentContainer != null);
+        }
+
+        /// <summary>
+        /// True when no container exists yet, or when the entered name differs from the name
+        /// captured by the last Backup. A new container whose Store failed has no backup name, so
+        /// any name counts as changed and Apply stays available for a retry.
+        /// </summary>
+        private bool IsNameChanged()
+        {
+            if (m_pQueryContainer == null)
+                return true;
+
+            return GetEnteredName() != m_strBackupName;
+        }
+
+        /// <summary>
+        /// OK is enabled whenever the name could be stored; Apply additionally needs a pending
+        /// change and is never enabled in view-only mode.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool bCanApply = CanApply();
+            cmdOK.Enabled = bCanApply;
+            cmdApply.Enabled = !m_bViewOnly && bCanApply && IsNameChanged();
+        }
+
+        #endregion
 
         #region Back up and restore
         private void Restore()
@@ -294,6 +360,9 @@
             {
                 txtName.Text = m_pQueryContainer.Name;
             }
+
+            // An empty name raises no TextChanged, so set the starting button state here
+            UpdateButtons();
         }
     }
 }
